Stopping the Bonjour service monitor does not reliably stop it. If Stop is called while a check is under way, for instance by an observer reacting to a change, the polling timer comes back on when the check ends, and a reading finished after the stop can still be announced. Calling Start twice makes each tick query the service twice, and a single Stop does not undo that. Once stopped, the monitor should stay off and discard late readings, keeping the last known value. A repeated Start should have no effect, and restarting after a stop must still work.

The tick handler turns the timer off, asks ServiceHelper.ServiceIsRunning about the service, stores the answer in BonjourServiceRunning, and then turns the timer on again in its finally block. That last step is unconditional. Nothing in the class records whether the monitor is supposed to be running, so the handler assumes that it is, and Stop has no way to tell it otherwise.

The clearest failure needs no unlucky timing at all. Observers are notified when BonjourServiceRunning flips, and that happens inside the try block. Suppose an observer calls Stop from its handler when the value goes from false to true. Stop detaches OnTimerElapsed and stops the timer, control returns to the tick, and the finally block sets timer.Enabled to true. The monitor has been stopped and its timer is running again, firing every 1000 milliseconds at nobody.

The same thing happens when Stop arrives from another thread during the query, with an extra consequence: the answer is still assigned afterwards, so observers can hear of a change some time after Stop has returned. A tick that was already queued when Stop ran is just as bad. System.Timers.Timer raises Elapsed on pool threads and may deliver it after being stopped, and the present guard only looks at checking, so such a tick performs a full check and then switches the timer on.

Start has a related gap. It attaches the handler every time it is called, so two calls leave two subscriptions. On one tick the first subscription runs, resets checking to false, and then the second runs a complete query of its own: two queries where one is meant. One Stop then removes only one of the two. If that Stop falls inside a check, the finally block revives the timer with a subscriber still attached, and polling really does continue. The program starts the monitor from Program.cs, probably just once, so this is a trap for the next caller more than a daily nuisance.

What is missing is a single piece of state, so I add a started flag that Start sets and Stop clears. The tick consults it at three moments: on entry, before it stores the answer, and before it turns the timer back on. I considered reading timer.Enabled instead, but the tick itself sets that to false for the length of the check, so it cannot distinguish a pause from a stop. Removing the handler before attaching it in Start would cure the double subscription, yet it would do nothing about the timer coming back.

The flag is touched from the caller's thread and from pool threads, and it has to change together with the timer. Without a lock, the tick could see started as true, lose the processor while Stop runs to its end, and then enable the timer anyway. So Start, Stop and the tick's bookkeeping share one lock. The checking test moves under it as well: today reading and setting that flag are two separate steps, and two ticks arriving together could in principle both get through.

The lock must not be held during the service query or while observers run. Observers are probably forms that hand the work over to the UI thread; if that thread were waiting in Stop for the lock while the tick waited for the UI, both would hang. So I read started under the lock into a local and assign the property outside it. The price is a narrow window: a Stop landing between that read and the assignment does not recall a notification that is already on its way. Closing it would mean making Stop wait for observers, which is exactly the deadlock I want to avoid.

Take a concrete run where the last value is false, the service has just come up, and Stop is called halfway through the query. Under the present lines the query returns true, BonjourServiceRunning becomes true, observers are told, and the timer ends up enabled. Under the new lines the query returns true, the tick finds started false, the property stays false, nobody is called, and the timer stays off. If Start is called later, the next tick reads true and announces the change then, so nothing is lost for good.

A restart while an old check is still in progress also needs thought. Start sets started to true, attaches the handler and runs the timer. If a tick comes before the old check is finished, it finds checking true and returns, so the queries still do not overlap. When the old check ends, it sees a started monitor, stores its answer and sets Enabled to true, which changes nothing on a timer already running. That answer is a genuine reading of the service, so I see no reason to tell the two runs apart.

For a caller that starts the monitor once and leaves it alone, the sequence per tick is what it was: timer off, query, store, timer on. If the query throws, the finally block still clears checking and re-enables the timer, provided the monitor is started, and the exception travels on as before. The opening comment describes what Start, Stop and a tick do, so it needs to mention the repeated Start and the discarded result.

Tests should pin down four things: after an observer calls Stop from its notification, the timer remains disabled; a query finishing after Stop leaves BonjourServiceRunning and the observers untouched; two Start calls give one query per tick; and Stop followed by Start resumes polling. The query goes through a static helper, so covering the second case probably requires a way to hold that call open, or else a careful manual check with a real service.

@@ -2,8 +2,10 @@
  * Polls every second, through ServiceHelper.ServiceIsRunning, whether the Windows service named
  * "Bonjour Service" is running, and keeps the latest answer in BonjourServiceRunning. Observers
  * hear of a change only when the polled value flips, and the event passes a null sender. Start
- * attaches the timer handler and Stop detaches it. Each tick disables the timer and sets a flag
- * for the duration of the check, so checks never overlap.
+ * attaches the timer handler and Stop detaches it; a second Start without a Stop does nothing.
+ * Each tick disables the timer and sets a flag for the duration of the check, so checks never
+ * overlap. After a check the timer comes back on only if the monitor is still started, and a
+ * result that arrives after Stop is discarded.
  */
 using log4net;
 using System;
@@ -26,6 +28,13 @@
         static Timer timer = new Timer(1000);
 
         static bool checking = false;
+
+        // True from Start until Stop.
+        static bool started = false;
+
+        // Guards started, checking and the switching of the timer. It is never held while the
+        // service is queried or observers run, because they may wait for a thread that calls Stop.
+        static readonly object stateLock = new object();
 
         static bool bjonjourServiceRunning = false;
         public static bool BonjourServiceRunning
@@ -65,34 +74,68 @@
 
         public static void Start()
         {
-            timer.Start();
-            timer.Elapsed += OnTimerElapsed;
+            lock (stateLock)
+            {
+                if (started)
+                {
+                    return;
+                }
+                started = true;
+                timer.Elapsed += OnTimerElapsed;
+                timer.Start();
+            }
         }
 
         public static void Stop()
         {
-            timer.Elapsed -= OnTimerElapsed;
-            timer.Stop();
+            // BonjourServiceRunning keeps its last value; a check still under way sees the cleared
+            // flag and neither stores its result nor turns the timer back on.
+            lock (stateLock)
+            {
+                started = false;
+                timer.Elapsed -= OnTimerElapsed;
+                timer.Stop();
+            }
         }
 
         private static void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (checking)
+            lock (stateLock)
             {
-                return;
+                // A tick that was already queued can still arrive after Stop.
+                if (!started || checking)
+                {
+                    return;
+                }
+                checking = true;
+                // The timer stays off until the check finishes, and the checking flag drops any
+                // tick that was already queued.
+                timer.Enabled = false;
             }
-            checking = true;
-            // The timer stays off until the check finishes, and the checking flag drops any tick
-            // that was already queued.
-            timer.Enabled = false;
             try
             {
-                BonjourServiceRunning = ServiceHelper.ServiceIsRunning(BonjourServiceName);
+                bool serviceRunning = ServiceHelper.ServiceIsRunning(BonjourServiceName);
+                bool stillStarted;
+                lock (stateLock)
+                {
+                    stillStarted = started;
+                }
+                if (stillStarted)
+                {
+                    BonjourServiceRunning = serviceRunning;
+                }
             }
             finally
             {
-                checking = false;
-                timer.Enabled = true;
+                lock (stateLock)
+                {
+                    checking = false;
+                    // An observer may have called Stop during the check.
+                    if (started)
+                    {
+                        timer.Enabled = true;
+                    }
+                }
             }
         }
     }
